Picking a point of the ground falls back on a plane fixed at y = 0, and aiming magic uses only that plane. In a scene whose ground lies higher or lower, the picked point is at the wrong height and, with a tilted camera, also shifted sideways. Let each scene state the height of its ground on the main camera, and let game code change that height while running and go back to the scene's own value. When the screen centre misses the ground, the returned position should lie at that height too. Scenes that set nothing must behave as today.

The ground pick has two sources of truth. The comment on PickTerrain says so: the ground layer first, else the plane y = 0. The plane's height is not written down anywhere as a value; it is only implied by the expression -kRay.origin.y / kRay.direction.y, which is the distance along a ray to y = 0 and to no other height. PickMagicTerrain is described as working on the ground plane alone, ignoring what stands on it, so for magic there is no collider to correct a wrong plane.

The error is not only vertical. Take a ray from (0, 60, 0) with direction (0, -0.6, 0.8), and ground that really lies at y = 12. The present expression gives -60 / -0.6 = 100, so the point is (0, 0, 80). The ray actually crosses the ground at (12 - 60) / -0.6 = 80, which is (0, 12, 64). The pick lands 16 units too far away and 12 units too low, and the lower the camera's angle, the larger the sideways part becomes. A player aiming a spell would see it land behind the finger.

The cure is to subtract the ray's origin from a height that can be set, so the distance becomes (GroundPlaneHeight - kRay.origin.y) / kRay.direction.y. With the height at 0 this is the same quotient as before: the example ray gives 100 and (0, 0, 80) again. With the height at 12 it gives 80 and (0, 12, 64). The checks around it keep their meaning: a ray with a vertical component under 0.0001 is still refused, and a negative distance still means that the plane is behind the ray.

Where the height comes from matters as much as the arithmetic. It belongs to a scene, and this component sits on the scene's main camera, so a serialized field is the natural place for a designer to state it. Existing scenes hold no value for that field, so they take its initializer, which is DEFAULT_GROUND_PLANE_HEIGHT, or 0. Nobody has to open and save old scenes for them to go on working.

The pick methods are static, though, and callers reach them through the class name, so an instance field alone is of no use to them. The controller already answers this for the cameras and FollowTarget: Awake publishes them in static members. I do the same with the height. Awake copies the scene's setting into a static start value and then calls ResetGroundPlaneHeight, so the published height and the value to return to begin equal.

A scene setting alone would leave out ground whose height changes while the camera lives on, for instance a stage shown at another level under the same camera. SetGroundPlaneHeight covers that, and ResetGroundPlaneHeight goes back without the caller having to remember what the scene said. Both are static, to match the picks they influence. Reading goes through a property with only a getter, so that changes pass through those two methods instead of arbitrary assignments.

I considered giving the pick methods a height argument instead. That would push the knowledge onto every dialog that picks a point, and each of them would have to learn the scene's ground height from somewhere anyway. The battle dialogs and the building dialogs call these methods with a screen position or with nothing, and those calls should stay as they are. I also considered deriving the height from the ground colliders, but the plane exists precisely for places where no collider answers, and ground with slopes has no single height to derive.

The lifetime needs care, since static values outlive a scene. OnDestroy clears the published cameras only when CamMain still belongs to this object, and the height has to follow the same rule. If the old camera goes first, both static heights return to the default. If the next scene's camera has already run Awake, CamMain is the new one, the condition is false, and the new scene's height is left alone. Putting the reset inside that block gives both orders the right result.

GetTerrainPosFromScreenCenter has its own gap. It ignores whether the pick succeeded, and on a miss the pick's comment promises worldPos at zero, so the caller receives the world origin. With ground at 12, that is a position 12 units under the ground, and this method has no way to tell its caller so. On a miss I return (0, GroundPlaneHeight, 0) instead. At the default height that is exactly Vector3.zero, so the building placement code that relies on it gets what it gets today. PickTerrain itself keeps reporting false with worldPos at zero, because its callers can see the failure and its comment states that contract.

A raised plane also changes which rays count as hits, and rightly so. A camera at y = 5 looking down with a vertical direction of -0.6 reaches y = 0 at a distance of about 8.33 today. If the plane is set to 12, the distance is 7 / -0.6, which is negative, and the plane pick fails because that ground is above the camera. Looking up from the same place, it succeeds, from underneath. Neither case arises at the default, and a camera below its own ground is a scene mistake that I do not try to hide.

Moving the plane does not move any collider, and the comment on SetGroundPlaneHeight says so. Where the ground layer is hit, PickTerrain should go on returning the collider's point. The class is partial, so it still has to be checked that its other part does not assume y = 0 in arithmetic of its own; its input handling goes through PickTerrain, which follows the new height without further work.

A test should pin the default first: with nothing set, the example ray gives (0, 0, 80) as before. Then, with the height at 12, a magic pick along that ray should give (0, 12, 64), and a reset should bring back the scene's value and not simply 0, which only a scene with a non-zero setting can show. A screen centre aimed at the sky should return (0, 12, 0) while PickTerrain for the same point returns false with zero. Last, destroying the publishing camera should put the height back to 0, and destroying a camera that has already been replaced should leave it untouched.

@@ -24,7 +24,28 @@
 	public static MobileAlphaPointVignetting CamVignetting = null;
 	public static GameObject FollowTarget = null;
 
+	const float DEFAULT_GROUND_PLANE_HEIGHT = 0f;
+
 	private eDragMode m_eDragMode = eDragMode.None;
+
+	/// <summary>
+	/// The height of the ground in this scene, set on the camera in the inspector. The ground
+	/// plane starts at this height, and ResetGroundPlaneHeight returns to it.
+	/// </summary>
+	[SerializeField]
+	private float m_fSceneGroundHeight = DEFAULT_GROUND_PLANE_HEIGHT;
+
+	private static float ms_fStartGroundPlaneHeight = DEFAULT_GROUND_PLANE_HEIGHT;
+	private static float ms_fGroundPlaneHeight = DEFAULT_GROUND_PLANE_HEIGHT;
+
+	/// <summary>
+	/// The world height (y) of the level plane that stands in for the ground: where a pick finds
+	/// nothing on the ground layer, and always when aiming magic.
+	/// </summary>
+	public static float GroundPlaneHeight
+	{
+		get { return ms_fGroundPlaneHeight; }
+	}
 
 	void Awake()
 	{
@@ -43,17 +64,40 @@
 			kFollow = kObject.transform;
 		}
 		FollowTarget = kFollow.gameObject;
+
+		ms_fStartGroundPlaneHeight = m_fSceneGroundHeight;
+		ResetGroundPlaneHeight();
 	}
 
 	void OnDestroy()
 	{
 		if ( CamMain != null && CamMain.gameObject == gameObject )
 		{
+			ms_fStartGroundPlaneHeight = DEFAULT_GROUND_PLANE_HEIGHT;
+			ResetGroundPlaneHeight();
 			CamMain = null;
 			CamFG1 = null;
 			CamVignetting = null;
 			FollowTarget = null;
 		}
+	}
+
+	/// <summary>
+	/// Moves the ground plane to another height, for ground that does not lie where the scene's
+	/// setting puts it. Every later pick on the plane uses this height, until it is set again,
+	/// reset, or the camera is replaced. The colliders of the ground layer are not moved.
+	/// </summary>
+	public static void SetGroundPlaneHeight( float fHeight )
+	{
+		ms_fGroundPlaneHeight = fHeight;
+	}
+
+	/// <summary>
+	/// Puts the ground plane back at the height set for the scene on its main camera.
+	/// </summary>
+	public static void ResetGroundPlaneHeight()
+	{
+		ms_fGroundPlaneHeight = ms_fStartGroundPlaneHeight;
 	}
 
 	public void SetDragMode( eDragMode eMode )
@@ -62,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// The point of the ground (the ground layer, else the plane y = 0) under a screen position;
+	/// The point of the ground (the ground layer, else the level plane at GroundPlaneHeight)
+	/// under a screen position;
 	/// false, with worldPos at zero, when there is no camera or the ray misses the ground.
 	/// </summary>
 	public static bool PickTerrain( Vector3 screenPos, out Vector3 worldPos )
@@ -84,7 +129,8 @@
 
 	/// <summary>
 	/// The point of the ground plane under a screen position, for aiming magic (objects on the
-	/// ground are ignored).
+	/// ground are ignored). The plane lies at GroundPlaneHeight, also where the ground layer has
+	/// another height.
 	/// </summary>
 	public static bool PickMagicTerrain( Vector3 screenPos, out Vector3 worldPos )
 	{
@@ -96,12 +142,16 @@
 	}
 
 	/// <summary>
-	/// The point of the ground at the centre of the screen.
+	/// The point of the ground at the centre of the screen. When the centre misses the ground,
+	/// it is the point of the ground plane at x = 0, z = 0, so that the result never lies under
+	/// or over that plane for want of a hit.
 	/// </summary>
 	public static Vector3 GetTerrainPosFromScreenCenter()
 	{
 		Vector3 worldPos;
-		PickTerrain( new Vector3( Screen.width * 0.5f, Screen.height * 0.5f, 0f ), out worldPos );
+		if ( !PickTerrain( new Vector3( Screen.width * 0.5f, Screen.height * 0.5f, 0f ), out worldPos ) )
+			worldPos = new Vector3( 0f, GroundPlaneHeight, 0f );
+
 		return worldPos;
 	}
 
@@ -111,7 +161,7 @@
 		if ( Mathf.Abs( kRay.direction.y ) < 0.0001f )
 			return false;
 
-		float fDistance = -kRay.origin.y / kRay.direction.y;
+		float fDistance = ( GroundPlaneHeight - kRay.origin.y ) / kRay.direction.y;
 		if ( fDistance < 0f )
 			return false;
 
